When a saved PTP instruction is reopened and only the CONT choice is switched, the fold and the motion statement follow the new choice. The PDAT variable is not rewritten, so its APO_MODE still describes the old one. Switching blending on or off must bring the stored move data into line, as a velocity change already does.

The saving code also spells out the tool, base, interpolation frame and approximation mode several times, and the point and frame declarations twice each. Each should be stated once. Apart from the extra PDAT rewrite, all generated text stays as it is.

The place to start is the decision about move data in OnInlineFormOk. The flag movedatDecl is true for a new form, a changed Kuka.MoveDataPtpName, a changed motion parameter list or a changed Kuka.VelocityPtp. Blending is not among those conditions. Yet the PDAT text written under that flag contains APO_MODE, and that value is chosen from blending: #CDIS when it is on, #CPTP when it is off. So the declaration depends on an input that the decision ignores.

A concrete case shows it. Take an existing instruction with local point P1, move data PDAT1, velocity 100 and blending off, and suppose the user picks CONT and confirms without touching anything else. The statement becomes PTP XP1 C_Dis and the header gains CONT. The name, the parameter list and the velocity are all unchanged, so movedatDecl is false and PPDAT1 is not redeclared. If it was last written by this form with blending off, it still says #CPTP. The module parameters, meanwhile, receive #CDIS for Kuka.MovementDataPdat.apo_mode, so two records of the same choice disagree.

The reverse direction fails the same way. Going from CONT to the blank entry drops C_Dis from the statement and leaves #CDIS in the variable. The fault is easy to miss, because a user who also changes the velocity or an approximation distance in the same session triggers the redeclaration for another reason and gets a correct PDAT.

To detect the change I need the blending state as the form opened. Comparing the list field directly with actParameters, as the name and velocity checks do, would be wrong here. The list shows "CONT" or a blank, while the stored strings are "True" and "False", as the dictionary d in the blending region maps them. A raw inequality would therefore be true on every confirmation, and the PDAT would be rewritten even when nothing changed.

The form already works out the opening state in OnDisplayInlineForm, in the local blending, which supplies the list's initial choice and decides whether the apo_dist control is visible. I keep that as a bool field, initialBlending, set right after the list field is created, and let the visibility line use it too. That value comes from GetParamFromIlfOrModule with "False" as its default, so it is the state the form actually opened with, and it does not depend on whether the fold carried the key. It sits beside tempParameters, which serves the same purpose for the two parameter lists.

On the saving side I want one definition of what counts as blending now. At present the header and the fold parameter each compare the field with "CONT", while the motion statement, the PDAT text and the module parameters convert the stored string back with String2Bool. An IsBlending property on the field replaces the comparisons, and an ApoMode property derives #CDIS or #CPTP from it. The PDAT declaration and the module parameter then take the same value. The redeclaration check becomes IsBlending != initialBlending, bool against bool.

With that in place, the first example gives a different result in one respect only. initialBlending is false and IsBlending is true, so movedatDecl is true and PPDAT1 is redeclared with APO_MODE #CDIS. The header and PTP XP1 C_Dis come out as before. If the user switches to CONT and back before confirming, both values are false again and no redeclaration is caused by blending, which is right because nothing has changed.

The same repetition runs through the rest of this code, and it is the reason an input could be missed, so I tidy it in the same step. The point has a global and a local branch that differ only in the GLOBAL_POINTS.DAT path, the word GLOBAL and the g prefix. The frame has the same pair with a much longer text, in which the tool, base and IPO_FRAME lookups are written out in full twice, and then a third time for the module parameters. Anyone adjusting the frame text has to remember both copies.

I put the global and local difference into a single RedeclData method that takes the type, the unprefixed name, the scope and the value. DeclarePoint passes E6POS, X plus the point name and pos. DeclareFrame passes FDAT, F plus the point name and the braces text. DeclareMoveData always passes the local scope, because the present PDAT declaration has no global form. For a global P1 the first still writes GLOBAL_POINTS.DAT\gXP1 with DECL GLOBAL E6POS gXP1=, and for a local one XP1 with DECL E6POS XP1=.

The scope of the point and that of the frame must stay separate arguments. The present code branches on isGlobalPoint for one and isGlobalFrame for the other, and a global point can go with a local frame. Folding both into one flag would look tidier and would send FDAT to the wrong place. The frame decision itself can be shortened safely: its first three conditions are exactly those of pointDecl, so it reads as pointDecl or a changed point parameter list, with the same outcome and the same short-circuit.

I considered turning all the choices into one object read at the start of saving. That would move the ToolList and BaseList lookups ahead of the first RedeclVar, so a failing lookup would surface at a different moment than now. Properties evaluated where the values are used keep the lookups in their current places. I also leave the three decisions computed together before any variable is written, and the order of writing remains point, frame, move data.

One consequence of the additional redeclaration deserves attention. RedeclVar receives the whole PDAT, including the fixed GEAR_JERK 100.000 and EXAX_IGN 0, so a value adjusted by hand in the variable is overwritten when only blending is switched. That already happens on a velocity change, and writing APO_MODE alone would need a different way of updating variables than the one used here. Likewise, if two instructions name the same move data, switching one affects the data both use, just as a velocity change does today.

Variables that are already out of step are not repaired by simply opening the form and confirming. With blending unchanged there is nothing to detect, and checking the stored APO_MODE would mean reading the PDAT back, which goes further than this need. Switching the choice, or changing the velocity, writes a consistent declaration again.

A test should open an existing fold with blending off, choose CONT, confirm, and expect one PDAT declaration with #CDIS and none for the point or frame. The opposite switch should give #CPTP, and an untouched form should declare no PDAT at all. To protect the restructuring, it should also compare the exact RedeclVar arguments for a local point, a global point with a local frame, and a global point with a global frame, since the braces and the g prefix are what a slip would break.

@@ -48,6 +48,11 @@
         /// IsValueChanged to detect edits inside the parameter lists.
         /// </summary>
         private InlineFormParameters tempParameters;
+        /// <summary>
+        /// Blending state the form opened with; OnInlineFormOk compares the current choice against
+        /// it, because APO_MODE in the move data depends on blending.
+        /// </summary>
+        private bool initialBlending;
 
         /// <summary>
         /// OnCmdChanged and the fold parameters reuse this value, so a saved fold names this
@@ -122,6 +127,7 @@
             // means no blending.
             Dictionary<String, String> d = new Dictionary<String, String>() { { " ", "False" }, { "CONT", "True" } };
             ilfControls.Add(InlineFormGenerator.AddListField("Kuka.BlendingEnabled", d, blending, OnBlendingChanged));
+            initialBlending = blending == "True";
             #endregion
 
             #region velocity
@@ -142,7 +148,7 @@
             MotionParamList = InlineFormGenerator.GetMotionParamListPTP("P"+moveData);
             ilfControls.Add(InlineFormGenerator.AddParmListButton("MotionParamList", MotionParamList));
             tempParameters.AddRange(MotionParamList.GetParamValues);
-            ((Control)MotionParamList.GetControls["Kuka.MovementDataPdat.apo_dist"]).Visible = blending == "True";
+            ((Control)MotionParamList.GetControls["Kuka.MovementDataPdat.apo_dist"]).Visible = initialBlending;
             #endregion
 
             #region Col Detect
@@ -206,7 +212,8 @@
         /// <summary>
         /// Returns the fold text and, as side effects, redeclares variables and LAST_TP_PARAMS. The
         /// point is redeclared for a new form or a changed global flag or name; the frame also when
-        /// point parameters changed; move data on a changed name, motion parameters or velocity.
+        /// point parameters changed; move data on a changed name, motion parameters, velocity or
+        /// blending.
         /// </summary>
         public override InlineFormResult OnInlineFormOk()
         {
@@ -218,16 +225,14 @@
             bool pointDecl = InlineFormGenerator.New ||
                              PointParamList.GetControls["Kuka.isglobalpoint"].Value != actParameters["Kuka.isglobalpoint"] ||
                              ilfDic["Kuka.PointName"].Value !=  actParameters["Kuka.PointName"];
-            // declare frame FDAT...
-            bool frameDecl = InlineFormGenerator.New ||
-                             PointParamList.GetControls["Kuka.isglobalpoint"].Value != actParameters["Kuka.isglobalpoint"] ||
-                             ilfDic["Kuka.PointName"].Value != actParameters["Kuka.PointName"] ||
-                             PointParamList.IsValueChanged(tempParameters);
+            // declare frame FDAT... whenever the point is declared, or on changed point parameters
+            bool frameDecl = pointDecl || PointParamList.IsValueChanged(tempParameters);
             // declare PDAT...
             bool movedatDecl = InlineFormGenerator.New ||
                              ilfDic["Kuka.MoveDataPtpName"].Value != actParameters["Kuka.MoveDataPtpName"] ||
                              MotionParamList.IsValueChanged(tempParameters) ||
-                             ilfDic["Kuka.VelocityPtp"].Value != actParameters["Kuka.VelocityPtp"];
+                             ilfDic["Kuka.VelocityPtp"].Value != actParameters["Kuka.VelocityPtp"] ||
+                             IsBlending != initialBlending;
 
             bool isGlobalPoint = IlfUtils.String2Bool(PointParamList.GetControls["Kuka.isglobalpoint"].Value);
 
@@ -247,7 +252,7 @@
             foldBuilder.Append(String.Format(";FOLD {0} {1} {2}Vel={3} % {4} {5} {6}{8}{7};%{{PE}}\r\n",
                                     ilfDic["IlfCommand"].Value,
                                     isGlobalPoint ? "<" + ilfDic["Kuka.PointName"].Value + ">" : ilfDic["Kuka.PointName"].Value,
-                                    ilfDic["Kuka.BlendingEnabled"].Value == "CONT" ? "CONT " : "",
+                                    IsBlending ? "CONT " : "",
                                     ilfDic["Kuka.VelocityPtp"].Value,
                                     ilfDic["Kuka.MoveDataPtpName"].Value,
                                     PointParamList.GetControls["Kuka.FrameData.tool_no"].Value,
@@ -262,7 +267,7 @@
             foldParameters.Add("IlfProvider", IlfProvider);
             foldParameters.Add("Kuka.isglobalpoint", PointParamList.GetControls["Kuka.isglobalpoint"].Value);
             foldParameters.Add("Kuka.PointName", ilfDic["Kuka.PointName"].Value);
-            foldParameters.Add("Kuka.BlendingEnabled", (ilfDic["Kuka.BlendingEnabled"].Value == "CONT").ToString());
+            foldParameters.Add("Kuka.BlendingEnabled", IsBlending.ToString());
             foldParameters.Add("Kuka.MoveDataPtpName", ilfDic["Kuka.MoveDataPtpName"].Value);
             foldParameters.Add("Kuka.VelocityPtp", ilfDic["Kuka.VelocityPtp"].Value);
             foldParameters.Add("Kuka.CurrentCDSetIndex", InlineFormGenerator.CDList[ilfDic["Kuka.CurrentCDSetIndex"].Value]);
@@ -284,56 +289,27 @@
             foldBuilder.AppendLine(String.Format("FDAT_ACT = {0}F{1}", isGlobalFrame ? "g" : "", foldParameters["Kuka.PointName"]));
             foldBuilder.AppendLine(String.Format("BAS(#PTP_PARAMS, {0}.0)", foldParameters["Kuka.VelocityPtp"]));
             foldBuilder.AppendLine(String.Format("SET_CD_PARAMS ({0})", foldParameters["Kuka.CurrentCDSetIndex"]));
-            foldBuilder.AppendLine(String.Format("PTP {0}X{1}{2}", isGlobalPoint ? "g" : "", foldParameters["Kuka.PointName"], IlfUtils.String2Bool(foldParameters["Kuka.BlendingEnabled"]) ? " C_Dis" : ""));
+            foldBuilder.AppendLine(String.Format("PTP {0}X{1}{2}", isGlobalPoint ? "g" : "", foldParameters["Kuka.PointName"], IsBlending ? " C_Dis" : ""));
             foldBuilder.Append(";ENDFOLD");
             #endregion
 
             result.GeneratedKrlCode = foldBuilder.ToString();
 
 
-            // The point declaration uses pos as its value; global points are addressed inside
-            // GLOBAL_POINTS.DAT with a "g" prefix.
-            if (isGlobalPoint)
-            {
-                // redeclare Global
-                if (pointDecl)
-                {
-                    IlfUtils.RedeclVar("GLOBAL_POINTS.DAT\\gX" + foldParameters["Kuka.PointName"], String.Format("DECL GLOBAL E6POS gX{0}={1}", foldParameters["Kuka.PointName"], pos));
-                }
-            }
-            else
-            {
-                // redeclare local
-                if (pointDecl)
-                {
-                    IlfUtils.RedeclVar("X" + foldParameters["Kuka.PointName"], String.Format("DECL E6POS X{0}={1}", foldParameters["Kuka.PointName"], pos));
-                }
-            }
-
-            if (isGlobalFrame)
-            {
-                // redeclare Global
-                if (frameDecl)
-                {
-                    // Tool and base go through ToolList and BaseList; IPO_FRAME is #TCP when the
-                    // ipo_frame control is true, otherwise #BASE.
-                    IlfUtils.RedeclVar("GLOBAL_POINTS.DAT\\gF" + foldParameters["Kuka.PointName"], String.Format("DECL GLOBAL FDAT gF{0}={{TOOL_NO {1},BASE_NO {2},IPO_FRAME {3},POINT2[] \" \"}}", foldParameters["Kuka.PointName"], InlineFormGenerator.ToolList[PointParamList.GetControls["Kuka.FrameData.tool_no"].Value], InlineFormGenerator.BaseList[PointParamList.GetControls["Kuka.FrameData.base_no"].Value], IlfUtils.String2Bool(PointParamList.GetControls["Kuka.FrameData.ipo_frame"].Value) ? "#TCP" : "#BASE"));
-                }
-            }
-            else
-            {
-                // redeclare local
-                if (frameDecl)
-                {
-                    IlfUtils.RedeclVar("F" + foldParameters["Kuka.PointName"], String.Format("DECL FDAT F{0}={{TOOL_NO {1},BASE_NO {2},IPO_FRAME {3},POINT2[] \" \"}}", foldParameters["Kuka.PointName"], InlineFormGenerator.ToolList[PointParamList.GetControls["Kuka.FrameData.tool_no"].Value], InlineFormGenerator.BaseList[PointParamList.GetControls["Kuka.FrameData.base_no"].Value], IlfUtils.String2Bool(PointParamList.GetControls["Kuka.FrameData.ipo_frame"].Value) ? "#TCP" : "#BASE"));
-                }
+            // Point and frame have separate scopes: a global point can use a local frame.
+            if (pointDecl)
+            {
+                DeclarePoint(foldParameters["Kuka.PointName"], isGlobalPoint);
+            }
+
+            if (frameDecl)
+            {
+                DeclareFrame(foldParameters["Kuka.PointName"], isGlobalFrame);
             }
 
             if (movedatDecl)
             {
-                // Velocity and acceleration pass through Num2DoubleKrlString; APO_MODE is #CDIS
-                // with blending, otherwise #CPTP.
-                IlfUtils.RedeclVar("P" + foldParameters["Kuka.MoveDataPtpName"], String.Format("DECL PDAT P{0}={{VEL {1},ACC {2},APO_DIST {3},APO_MODE {4},GEAR_JERK 100.000,EXAX_IGN 0}}", foldParameters["Kuka.MoveDataPtpName"], IlfUtils.Num2DoubleKrlString(foldParameters["Kuka.VelocityPtp"]), IlfUtils.Num2DoubleKrlString(MotionParamList.GetControls["Kuka.MovementData.acc"].Value), IlfUtils.Num2DoubleKrlString(MotionParamList.GetControls["Kuka.MovementDataPdat.apo_dist"].Value), IlfUtils.String2Bool(foldParameters["Kuka.BlendingEnabled"]) ? "#CDIS" : "#CPTP"));
+                DeclareMoveData(foldParameters["Kuka.MoveDataPtpName"], foldParameters["Kuka.VelocityPtp"]);
             }
 
 
@@ -346,13 +322,13 @@
             IlfUtils.ModuleParameters.AddOrChange("Kuka.MovementParameterFieldEnabled", "True");
 
             IlfUtils.ModuleParameters.AddOrChange("Kuka.PointName", foldParameters["Kuka.PointName"]);
-            IlfUtils.ModuleParameters.AddOrChange("Kuka.FrameData.base_no", InlineFormGenerator.BaseList[PointParamList.GetControls["Kuka.FrameData.base_no"].Value]);
-            IlfUtils.ModuleParameters.AddOrChange("Kuka.FrameData.tool_no", InlineFormGenerator.ToolList[PointParamList.GetControls["Kuka.FrameData.tool_no"].Value]);
-            IlfUtils.ModuleParameters.AddOrChange("Kuka.FrameData.ipo_frame", IlfUtils.String2Bool(PointParamList.GetControls["Kuka.FrameData.ipo_frame"].Value) ? "#TCP" : "#BASE");
+            IlfUtils.ModuleParameters.AddOrChange("Kuka.FrameData.base_no", BaseNo);
+            IlfUtils.ModuleParameters.AddOrChange("Kuka.FrameData.tool_no", ToolNo);
+            IlfUtils.ModuleParameters.AddOrChange("Kuka.FrameData.ipo_frame", IpoFrame);
             IlfUtils.ModuleParameters.AddOrChange("Kuka.isglobalpoint", PointParamList.GetControls["Kuka.isglobalpoint"].Value);
 
             IlfUtils.ModuleParameters.AddOrChange("Kuka.MoveDataPtpName", foldParameters["Kuka.MoveDataPtpName"]);
-            IlfUtils.ModuleParameters.AddOrChange("Kuka.MovementDataPdat.apo_mode", IlfUtils.String2Bool(foldParameters["Kuka.BlendingEnabled"]) ? "#CDIS" : "#CPTP");
+            IlfUtils.ModuleParameters.AddOrChange("Kuka.MovementDataPdat.apo_mode", ApoMode);
             IlfUtils.ModuleParameters.AddOrChange("Kuka.MovementDataPdat.apo_dist", MotionParamList.GetControls["Kuka.MovementDataPdat.apo_dist"].Value);
             IlfUtils.ModuleParameters.AddOrChange("Kuka.MovementData.acc", MotionParamList.GetControls["Kuka.MovementData.acc"].Value);
             IlfUtils.ModuleParameters.AddOrChange("Kuka.VelocityPtp", foldParameters["Kuka.VelocityPtp"]);
@@ -367,5 +343,105 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True while the blending list holds "CONT".
+        /// </summary>
+        private bool IsBlending
+        {
+            get
+            {
+                return ilfDic["Kuka.BlendingEnabled"].Value == "CONT";
+            }
+        }
+
+        /// <summary>
+        /// APO_MODE that belongs to the current blending choice.
+        /// </summary>
+        private String ApoMode
+        {
+            get
+            {
+                return IsBlending ? "#CDIS" : "#CPTP";
+            }
+        }
+
+        /// <summary>
+        /// Chosen tool, translated from the displayed entry through ToolList.
+        /// </summary>
+        private String ToolNo
+        {
+            get
+            {
+                return InlineFormGenerator.ToolList[PointParamList.GetControls["Kuka.FrameData.tool_no"].Value];
+            }
+        }
+
+        /// <summary>
+        /// Chosen base, translated from the displayed entry through BaseList.
+        /// </summary>
+        private String BaseNo
+        {
+            get
+            {
+                return InlineFormGenerator.BaseList[PointParamList.GetControls["Kuka.FrameData.base_no"].Value];
+            }
+        }
+
+        /// <summary>
+        /// #TCP when the ipo_frame control is true, otherwise #BASE.
+        /// </summary>
+        private String IpoFrame
+        {
+            get
+            {
+                return IlfUtils.String2Bool(PointParamList.GetControls["Kuka.FrameData.ipo_frame"].Value) ? "#TCP" : "#BASE";
+            }
+        }
+
+        /// <summary>
+        /// Redeclares the E6POS variable of the point with pos as its value.
+        /// </summary>
+        private void DeclarePoint(String pointName, bool isGlobal)
+        {
+            RedeclData("E6POS", "X" + pointName, isGlobal, pos);
+        }
+
+        /// <summary>
+        /// Redeclares the FDAT variable of the point from the chosen tool, base and ipo frame.
+        /// </summary>
+        private void DeclareFrame(String pointName, bool isGlobal)
+        {
+            RedeclData("FDAT", "F" + pointName, isGlobal, String.Format("{{TOOL_NO {0},BASE_NO {1},IPO_FRAME {2},POINT2[] \" \"}}", ToolNo, BaseNo, IpoFrame));
+        }
+
+        /// <summary>
+        /// Redeclares the PDAT variable, which is always local. Velocity, acceleration and distance
+        /// pass through Num2DoubleKrlString.
+        /// </summary>
+        private void DeclareMoveData(String moveDataName, String velocity)
+        {
+            RedeclData("PDAT", "P" + moveDataName, false, String.Format("{{VEL {0},ACC {1},APO_DIST {2},APO_MODE {3},GEAR_JERK 100.000,EXAX_IGN 0}}",
+                                    IlfUtils.Num2DoubleKrlString(velocity),
+                                    IlfUtils.Num2DoubleKrlString(MotionParamList.GetControls["Kuka.MovementData.acc"].Value),
+                                    IlfUtils.Num2DoubleKrlString(MotionParamList.GetControls["Kuka.MovementDataPdat.apo_dist"].Value),
+                                    ApoMode));
+        }
+
+        /// <summary>
+        /// Writes one declaration. Global variables are addressed inside GLOBAL_POINTS.DAT and get
+        /// a "g" prefix; name is passed without it.
+        /// </summary>
+        private static void RedeclData(String type, String name, bool isGlobal, String value)
+        {
+            if (isGlobal)
+            {
+                IlfUtils.RedeclVar("GLOBAL_POINTS.DAT\\g" + name, String.Format("DECL GLOBAL {0} g{1}={2}", type, name, value));
+            }
+            else
+            {
+                IlfUtils.RedeclVar(name, String.Format("DECL {0} {1}={2}", type, name, value));
+            }
+        }
     }
 }
